LoadWav currently mixes two low-level jobs into its parsing flow. Four-character codes are checked in two different ways: the RIFF and WAVE signatures compare raw hex bytes, while chunk ids are read as ASCII strings. Converting one sample to a float sits inline in the frame loop as a float branch with `continue`, followed by a switch. This makes the method long and hard to follow. Reading a tag and decoding a sample should each happen in exactly one way. Every accepted file must decode to the same values as now, and every rejected file must keep the same message.

LoadWav does several jobs. It reads the file, checks the RIFF and WAVE signatures, walks the chunk list, validates the format fields and converts every sample to a float. Two of those jobs work on raw bytes and are written out inline, and both make the method harder to read than its logic needs.

The first is reading four-character codes. The signature checks compare bytes 0 to 3 against 0x52, 0x49, 0x46, 0x46 and bytes 8 to 11 against 0x57, 0x41, 0x56, 0x45. Only trailing comments say these mean "RIFF" and "WAVE". A few lines later, the chunk walk reads chunk ids with System.Text.Encoding.ASCII.GetString(bytes, pos, 4) and compares them with "fmt " and "data". That is the same operation written two ways. The hex form is the harder one to check by eye: a typo in one byte would be easy to miss.

I want one small private helper that returns the four bytes at an offset as an ASCII string. The signature checks and the chunk id then read the same way, and each condition states its tag in plain text. I am keeping the fully qualified System.Text.Encoding.ASCII inside the helper, as the chunk walk already writes it, so no new using is needed.

I checked that the string comparison is exactly equivalent to the byte comparison. ASCII decoding maps every byte above 0x7F to '?', and every tag we compare against is plain ASCII letters. A non-ASCII byte can therefore never match, just as it never matched the hex constant. For a file that starts with "RIFX", the current code sees bytes[3] = 0x58 ≠ 0x46 and throws "нет сигнатуры RIFF". With the helper, ReadTag returns "RIFX", which is not "RIFF", so the same exception and message follow.

Bounds are unchanged too. The length check above guarantees at least 44 bytes, so reads at offsets 0 and 8 stay inside the array, and the existing comment about index 11 stays true. In the chunk walk, the loop condition pos + 8 <= bytes.Length already guarantees four bytes at pos.

The second job is sample conversion, which is the larger block. Inside the frame loop, floatPcm is tested first, and that branch clamps and then uses `continue`. After it comes a switch on bitsPerSample in which each case assigns samples[i] and breaks, with the 24-bit case adding its own scope and sign extension. The loop's real job is to walk src forward by bytesPerSample and fill the array. The conversion rules for each format are a separate concern, and the mix of continue and break makes them hard to separate.

I will move the conversion into a private static ReadSample(bytes, offset, bitsPerSample, isFloat) that returns the float directly. Each case becomes a plain return, and the float branch no longer needs `continue`. The loop body shrinks to one assignment. The interleaving comment stays next to the loop, because it still describes the loop. The per-format comments move with their cases and stay word for word, since every fact in them is still true.

I considered folding the float case into the switch with a combined key such as bitsPerSample plus a format code. That would blur the separate validation above, which already ties float to 32 bits with its own message. Branching on isFloat first, then on bit depth, keeps the same order as the current lines. Building a delegate per format before the loop is another option, but it is more machinery than four cases need. The validation block and the choice of pcm versus floatPcm are left alone.

Here are three examples of the results. A 16-bit sample with bytes 0x00 0x80 reads as Int16 -32768 and gives -32768 / 32768f = -1 both now and after the change. A 24-bit sample FF FF FF gives v = 0xFFFFFF, which has bit 23 set, so it sign-extends to -1 and yields -1 / 8388608f ≈ -1.19e-7 in both versions. A float sample of 1.5 is clamped to 1 by Clamp in both. The arithmetic expressions are the same expressions, so there is no drift at all.

Nothing callers use changes. LoadWav keeps its signature, and both new helpers are private. The existing tests call LoadWav on good files and compare InvalidDataException messages on bad ones, and both should pass as they are. A test should still pin down the per-format decoding: 8-bit 0 maps to -1 and 255 to 127/128, 24-bit negative values are sign-extended correctly, float values above 1 are clamped, and a file with a wrong RIFF or WAVE tag still produces the same messages.

@@ -55,9 +55,9 @@
             if (bytes.Length < 44)
                 throw new InvalidDataException("файл короче 44 байт — это не WAV");
 
-            if (bytes[0] != 0x52 || bytes[1] != 0x49 || bytes[2] != 0x46 || bytes[3] != 0x46) // "RIFF"
+            if (ReadTag(bytes, 0) != "RIFF")
                 throw new InvalidDataException("нет сигнатуры RIFF");
-            if (bytes[8] != 0x57 || bytes[9] != 0x41 || bytes[10] != 0x56 || bytes[11] != 0x45) // "WAVE"
+            if (ReadTag(bytes, 8) != "WAVE")
                 throw new InvalidDataException("нет сигнатуры WAVE");
 
             // Walk the chunk list instead of assuming the canonical 44-byte header: real tools (ffmpeg,
@@ -72,7 +72,7 @@
             int pos = 12;
             while (pos + 8 <= bytes.Length)
             {
-                string id = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
+                string id = ReadTag(bytes, pos);
                 // The size is read as a signed Int32, so a declared size of 2^31 or more comes out
                 // negative and ends the walk at the next check.
                 int size = BitConverter.ToInt32(bytes, pos + 4);
@@ -145,38 +145,7 @@
             // Samples stay interleaved (L, R, L, R), which is the layout SetData expects.
             for (int i = 0; i < samples.Length; i++, src += bytesPerSample)
             {
-                if (floatPcm)
-                {
-                    // Float data can exceed [-1, 1], so it is clamped. The integer formats below
-                    // cannot exceed that range.
-                    samples[i] = Clamp(BitConverter.ToSingle(bytes, src));
-                    continue;
-                }
-
-                switch (bitsPerSample)
-                {
-                    case 8:
-                        // 8-bit WAV is unsigned, with 128 as silence: 0 maps to -1 and 255 maps to
-                        // about 0.992.
-                        samples[i] = (bytes[src] - 128) / 128f;
-                        break;
-                    case 16:
-                        // 16-bit WAV is signed: -32768 maps to -1 and 32767 maps to about 0.99997.
-                        samples[i] = BitConverter.ToInt16(bytes, src) / 32768f;
-                        break;
-                    case 24:
-                    {
-                        // The three little-endian bytes fill the low 24 bits, and bit 23 carries
-                        // the sign.
-                        int v = bytes[src] | (bytes[src + 1] << 8) | (bytes[src + 2] << 16);
-                        if ((v & 0x800000) != 0) v |= unchecked((int)0xFF000000); // sign-extend
-                        samples[i] = v / 8388608f;
-                        break;
-                    }
-                    default: // 32-bit integer PCM
-                        samples[i] = BitConverter.ToInt32(bytes, src) / 2147483648f;
-                        break;
-                }
+                samples[i] = ReadSample(bytes, src, bitsPerSample, floatPcm);
             }
 
             string name = Path.GetFileNameWithoutExtension(path);
@@ -191,6 +160,49 @@
             return clip;
         }
 
+        /// <summary>
+        /// Reads a four-character RIFF code ("RIFF", "WAVE" or a chunk id) at <paramref name="offset"/>.
+        /// The caller guarantees that four bytes are available there.
+        /// </summary>
+        private static string ReadTag(byte[] bytes, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+        }
+
+        /// <summary>
+        /// Converts one little-endian sample starting at <paramref name="offset"/> to a float in [-1, 1].
+        /// </summary>
+        private static float ReadSample(byte[] bytes, int offset, int bitsPerSample, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // Float data can exceed [-1, 1], so it is clamped. The integer formats below
+                // cannot exceed that range.
+                return Clamp(BitConverter.ToSingle(bytes, offset));
+            }
+
+            switch (bitsPerSample)
+            {
+                case 8:
+                    // 8-bit WAV is unsigned, with 128 as silence: 0 maps to -1 and 255 maps to
+                    // about 0.992.
+                    return (bytes[offset] - 128) / 128f;
+                case 16:
+                    // 16-bit WAV is signed: -32768 maps to -1 and 32767 maps to about 0.99997.
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+                case 24:
+                {
+                    // The three little-endian bytes fill the low 24 bits, and bit 23 carries
+                    // the sign.
+                    int v = bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16);
+                    if ((v & 0x800000) != 0) v |= unchecked((int)0xFF000000); // sign-extend
+                    return v / 8388608f;
+                }
+                default: // 32-bit integer PCM
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+            }
+        }
+
         private static float Clamp(float value)
         {
             if (value > 1f) return 1f;
